Two tests make the updater refuse and close the error box it shows, yet both still pass if no box ever appears. A refusal that the player never sees would go unnoticed. Both tests should fail when no error box comes up.

In both tests a WinForms timer closes whatever forms are open, apart from `main` in the free-space test, so that a modal error box cannot block the call. The handler keeps no record of what it closes. One test then looks only at `pa.errorText`, the other at the result of `runPretests` and the text in `PatchAll.protocol`. The comments say that a box is shown, but nothing checks it: if the code recorded its message and returned silently, the timer would simply find nothing to close.

The handler is the one spot that sees the box while it is open, so I let it note that fact in a local flag and assert on the flag after the call. Looking at `Application.OpenForms` after the call would be too late, because by then the box is closed. I prefer a flag to a count: a second tick might find a form that is still closing, and an exact number would make the tests depend on timing. The flag is set before `Close`, inside the loop, so a tick that finds no form leaves it false.

Take a refused update that sets `errorText` to "Konnte patch nicht anwenden" but opens nothing. Today the equality holds and the test passes; with the flag still false, the new assertion fails and says that no error box was shown. If one box opens, the loop runs for it, the flag becomes true and the test passes as before. In the free-space test the filter `f != main` stays in front of the loop, so `main` being open on its own does not count as a box.

The existing message checks stay, since the recorded text and the visible box are separate promises. I leave the wording inside the box unchecked: that would tie the tests to how the form is laid out, which probably changes more often than the fact that it appears. The flag is local to each test, so nothing carries over from one to the other.

@@ -144,8 +144,16 @@
 			pa.PlacePatcher(patch, (byte[])new ResourceManager("EvtaTra.Properties.Resources", typeof(PatchAll).Assembly).GetObject("bspatch"));
 			// Closes the error box.
 			Timer close = new Timer { Interval = 100 };
+			bool boxShown = false;
 			// ToArray takes a copy, because closing a form changes OpenForms while the loop runs.
-			close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+			close.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+				{
+					boxShown = true;
+					f.Close();
+				}
+			};
 			close.Start();
 			try
 			{
@@ -156,6 +164,7 @@
 				close.Dispose();
 			}
 			Assert.Equal("Konnte patch nicht anwenden", pa.errorText);
+			Assert.True(boxShown, "No error box was shown");
 		}
 
 		[Fact]
@@ -226,8 +235,16 @@
 			typeof(EvtaTra.Main).GetField("fromVer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, "Patcher");
 			// Closes the error box that the refusal shows.
 			Timer close = new Timer { Interval = 100 };
+			bool boxShown = false;
 			// Only the error box is closed. main is kept, because the test disposes it itself.
-			close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray()) f.Close(); };
+			close.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray())
+				{
+					boxShown = true;
+					f.Close();
+				}
+			};
 			PatchAll.resetProtocol();
 			// The current directory is pointed at the game folder for the call and restored
 			// afterwards.
@@ -244,6 +261,7 @@
 				Directory.SetCurrentDirectory(cwd);
 			}
 			Assert.Contains("Nicht genügend freier Speicherplatz", PatchAll.protocol);
+			Assert.True(boxShown, "No error box was shown");
 		}
 
 		[Fact]
